When revit_trace_mep_network is given toElementId, the counts and totalCurveLength cover everything walked while looking for the target, side branches included. Nothing states how long the path itself is, and adding up its rows overstates it wherever the path leaves a duct or pipe part way along. Report the path on its own: a pathSummary with counts by kind and the curve length the path runs along, and a lengthOnPath on each curve in the path. The start and target curves count in full. Existing fields keep their meaning and values, and an unreached target gets no summary.

The walk keeps a list called order, and every element it reaches goes into it. The totals are taken from that list: totalLength adds up each MEPCurve in order, and the five count fields group the same list by kind. For an open trace that is what a caller wants. When the caller names a target, the same fields describe the search instead of the answer.

The answer in that case is the route, built by following parent from the target back to the start and then reversing it. Today the route becomes a plain array of rows under path and nothing more. The caller has to work out that elementCount next to it is about a different and usually larger set of elements, and then count and add up the rows alone.

Counting rows is easy enough, but adding lengths goes wrong. A curve is listed with its whole length, while a path may use only a piece of it. Ducts and pipes can be joined along their side by a tap, and a path that enters a main at one end and leaves at a tap travels only as far as the tap. The information needed to see this is which connectors the path uses, and the walk drops it: at the moment a neighbour is accepted, both port and neighbour are at hand, but only the parent's id is stored.

So the cause is a missing record, and the remedy starts there. Next to parent I keep two more dictionaries keyed by the child: the connector the walk left the parent by, and the connector it entered the child by. They are filled on the same pass that sets depth and parent, so they always describe the same step as the parent link. A curve in the middle of a route is then entered by its own record and left by the record of the element after it.

I consider recomputing the joint afterwards, by looking for connectors of two neighbouring route elements that refer to each other. That repeats work the walk has already done, and two elements joined at more than one connector would leave me guessing which pair was meant. Storing the pair costs two references per element and gives one definite answer. I store the connectors and not their origins, so positions are read only for elements that end up on the route.

For the length itself, the straight distance between the two connector origins is tempting but not quite right. A tap's connector may sit on the side of the main and not on its centre line, and I should not rely on either. Projecting both origins onto the location line first gives the distance along the curve in both cases. This only makes sense for a Line, so any other curve, such as a flexible one, falls back to its full length.

Take a straight duct 40 feet long, running from x = 0 to x = 40, which the path enters at x = 0 and leaves by a tap whose connector is at (10, 1, 0). Today its row carries a length of 40 feet, and that is the only figure for it. With the change the row still has that length, and it also has a lengthOnPath of 10 feet, because the tap's origin projects to (10, 0, 0). Without the projection the result would be the square root of 101, about 10.05.

Now put that duct in a route of three elements: a start duct of 5 feet, an elbow, and the 40 foot main, followed by the tap fitting and a 6 foot branch as the target, which makes five in all. Suppose the search also walked 100 feet of other duct before it got there. totalCurveLength is 151 feet before and after. The new summary says five elements, three curves and two fittings, assuming the tap is in a fitting category, and a curve length of 5 + 10 + 6, or 21 feet.

The two ends of the route need a rule. The start has no entry connector and the target has no exit, because the caller names an element and not a point on it. I count such a curve in full. Counting nothing would make a route between two long pipes look shorter than it is, and half would be an invention. The rule lives in one place, where either connector is null, and a comment states it.

Fittings, accessories and equipment add no length, which matches totalCurveLength, where only curves are summed. The summary therefore calls its figure curveLength, so that nobody takes it for a developed length including elbows. It goes through McpUnits.SetNamedLength like the existing total, so the two should come out in the same form.

The counts for the route should mean exactly what the counts for the walk mean, so I move the grouping and its five fields into a helper and call it for both lists. The fields are still written in the same order, after startElementId and direction and before totalCurveLength, so the top level of the result reads as it does now. The full length of a curve gets a helper too, returning null when it cannot be read. The total treats null as zero, which is what the empty catch in the present loop amounts to.

Failure handling follows the same line. If a connector's origin or the projection throws, the measurement falls back to the full length, and if that cannot be read either, the row simply has no lengthOnPath and the sum skips it. One awkward element should not cost the caller a path that was found. The fallback can overstate a single curve, but never by more than its listed length.

The names deserve some care because callers read them. Changing elementCount or totalCurveLength to mean the path whenever a target is given would be shorter, but it would quietly change numbers that existing callers already get. A nested pathSummary keeps the two scopes apart. It is written only in the branch that builds the route, so a target that is not reached gets no summary of zeros that could pass for a measurement. The tool is registered simply as ExecuteAsync, and no argument changes, so that registration is untouched; if a description of the result is kept elsewhere, it probably deserves a mention of the new fields.

A test should pin the main with a side tap, since that is where the listed length and the length on the path differ, and check that the entry and exit are not mixed up by running it from both ends. It should also cover a curve crossed end to end, where both lengths agree, a flexible curve, which keeps its full length, and start and target curves counted whole. Finally, it should compare the top-level counts and totalCurveLength for a model with side branches against the present values, and confirm that pathSummary is absent when the target is not reached.

@@ -17,7 +17,7 @@
     /// fittings and accessories, following each connector's joined references (AllRefs). Equipment is an end unless throughEquipment is set.
     /// The result lists the elements as a tree (each element's parentId), the systems they belong to, and where the network stops. direction
     /// follows only one flow direction from the start; excludeElementIds keeps elements out of the walk; toElementId stops at that element and
-    /// returns the path to it.
+    /// returns the path to it, with a summary of the path alone: its element counts and the curve length it runs along.
     /// </summary>
     internal static class TraceMepNetworkTool
     {
@@ -111,6 +111,40 @@
             Connector port = Ports(e).FirstOrDefault(p => { try { return p.ConnectorType == ConnectorType.End; } catch { return false; } });
             if (port == null) return;
             MepConnectivity.AddSize(o, port);
+        }
+
+        // how many elements there are, in all and by kind
+        private static void AddCounts(JObject o, List<Element> elements)
+        {
+            Dictionary<string, int> counts = elements.GroupBy(KindOf).ToDictionary(g => g.Key, g => g.Count());
+            o["elementCount"] = elements.Count;
+            o["curveCount"] = counts.TryGetValue("curve", out int curveCount) ? curveCount : 0;
+            o["fittingCount"] = counts.TryGetValue("fitting", out int fittingCount) ? fittingCount : 0;
+            o["accessoryCount"] = counts.TryGetValue("accessory", out int accessoryCount) ? accessoryCount : 0;
+            o["equipmentCount"] = counts.TryGetValue("equipment", out int equipmentCount) ? equipmentCount : 0;
+        }
+
+        // the whole length of a curve, or null when it has no LocationCurve to read it from
+        private static double? FullLength(MEPCurve curve)
+        {
+            try { return ((LocationCurve)curve.Location).Curve.Length; } catch { return null; }
+        }
+
+        // the length of a curve between the connectors a path enters and leaves it by
+        private static double? LengthBetween(MEPCurve curve, Connector entry, Connector exit)
+        {
+            // Rule: the curve a path starts or ends at has only one of the two connectors and counts in full
+            if (entry == null || exit == null) return FullLength(curve);
+            try
+            {
+                // A tap can join a curve at its side, so both origins are projected onto the
+                // centre line before the distance is taken.
+                if (((LocationCurve)curve.Location).Curve is Line line)
+                    return line.Project(entry.Origin).XYZPoint.DistanceTo(line.Project(exit.Origin).XYZPoint);
+            }
+            catch { }
+            // A curve that is not straight, or cannot be measured, counts in full.
+            return FullLength(curve);
         }
 
         // the MEP technology of a connector, for saying which open ends the walk reached
@@ -156,6 +190,9 @@
 
                 // parent[child] is the element the walk reached child from, so the result can be a tree and a path
                 Dictionary<ElementId, ElementId> parent = new Dictionary<ElementId, ElementId>();
+                // leftBy[child] is the parent's connector the walk went out by, enteredBy[child] the child's connector it came in by
+                Dictionary<ElementId, Connector> leftBy = new Dictionary<ElementId, Connector>();
+                Dictionary<ElementId, Connector> enteredBy = new Dictionary<ElementId, Connector>();
                 Dictionary<ElementId, int> depth = new Dictionary<ElementId, int> { [start.Id] = 0 };
                 List<Element> order = new List<Element> { start };
                 Queue<Element> queue = new Queue<Element>();
@@ -251,6 +288,8 @@
                             if (order.Count >= maxElements) { truncated = true; break; }
                             depth[n.Id] = depth[e.Id] + 1;
                             parent[n.Id] = e.Id;
+                            leftBy[n.Id] = port;
+                            enteredBy[n.Id] = neighbour;
                             order.Add(n);
                             queue.Enqueue(n);
                             followed = true;
@@ -269,25 +308,15 @@
                     }
                 }
 
-                double totalLength = 0d;
-                foreach (MEPCurve pipeline in order.OfType<MEPCurve>())
-                {
-                    // Curves without a LocationCurve add nothing to the total instead of failing
-                    // it.
-                    try { totalLength += ((LocationCurve)pipeline.Location).Curve.Length; } catch { }
-                }
+                // Curves without a LocationCurve add nothing to the total instead of failing it.
+                double totalLength = order.OfType<MEPCurve>().Sum(c => FullLength(c) ?? 0d);
+                JObject o = new JObject
+                {
+                    ["startElementId"] = startId,
+                    ["direction"] = direction
+                };
                 // Counts cover every walked element, not only the maxResults that are listed.
-                Dictionary<string, int> counts = order.GroupBy(KindOf).ToDictionary(g => g.Key, g => g.Count());
-                JObject o = new JObject
-                {
-                    ["startElementId"] = startId,
-                    ["direction"] = direction,
-                    ["elementCount"] = order.Count,
-                    ["curveCount"] = counts.TryGetValue("curve", out int curveCount) ? curveCount : 0,
-                    ["fittingCount"] = counts.TryGetValue("fitting", out int fittingCount) ? fittingCount : 0,
-                    ["accessoryCount"] = counts.TryGetValue("accessory", out int accessoryCount) ? accessoryCount : 0,
-                    ["equipmentCount"] = counts.TryGetValue("equipment", out int equipmentCount) ? equipmentCount : 0
-                };
+                AddCounts(o, order);
                 McpUnits.SetNamedLength(o, "totalCurveLength", totalLength);
 
                 o["systems"] = new JArray(systems.OrderBy(kv => kv.Key)
@@ -347,7 +376,33 @@
                             cur = parent[cur];
                         }
                         route.Reverse();
-                        o["path"] = new JArray(route.Select(e => (JToken)MakeElement(e)).ToArray());
+                        double pathLength = 0d;
+                        List<JToken> pathRows = new List<JToken>();
+                        for (int i = 0; i < route.Count; i++)
+                        {
+                            JObject pathRow = MakeElement(route[i]);
+                            if (route[i] is MEPCurve curve)
+                            {
+                                // the path leaves this curve by the connector that led to the next element
+                                enteredBy.TryGetValue(curve.Id, out Connector entry);
+                                Connector exit = null;
+                                if (i + 1 < route.Count) leftBy.TryGetValue(route[i + 1].Id, out exit);
+                                double? onPath = LengthBetween(curve, entry, exit);
+                                if (onPath.HasValue)
+                                {
+                                    McpUnits.SetNamedLength(pathRow, "lengthOnPath", onPath.Value);
+                                    pathLength += onPath.Value;
+                                }
+                            }
+                            pathRows.Add(pathRow);
+                        }
+                        o["path"] = new JArray(pathRows.ToArray());
+                        // The counts and total length above cover everything walked on the way to
+                        // the target, so the path gets its own.
+                        JObject summary = new JObject();
+                        AddCounts(summary, route);
+                        McpUnits.SetNamedLength(summary, "curveLength", pathLength);
+                        o["pathSummary"] = summary;
                     }
                 }
                 else
